Once a device input has been chosen in the input source control, the person using the screen can pick a different one but cannot go back to having none. Only code in the host can empty the control.

Please let a host screen opt in to a right-click "Clear" entry on the control's labels. Choosing it should empty the selection and tell the host through the same event as a normal choice. It should do nothing when no source is set. The option must be settable in the designer and off by default, so existing screens behave as they do today.

The control can already become empty, but only from code. The public reset method sets oINPSCRS to null and calls SetInputs(null,null), and nothing in that method raises an event, which is reasonable because the host that calls it already knows. What is missing is a way for the person at the screen to ask for the same thing. The header comment describes the interactive path as a choice that is kept in oINPSCRS, shown on the labels and followed by OnSelect, and that path only ever leads to a chosen source, not back to none.

The smallest useful addition is a gesture that runs reset and then raises OnSelect, so the host finds out in the way it already listens for. I want to reuse reset and not write a second clearing routine, because the two would have to agree on what empty means. I also don't want reset itself to raise OnSelect: hosts that call it today would suddenly receive an event in the middle of their own work, and that could change their behaviour or even loop.

The main risk is the listener. After a clear, OnSelect arrives while oINPSCRS is null, and a handler written for today's behaviour probably reads a member of it straight away. That is why this has to be an option with a default of false. The trace settings control creates its inputSourceY with the parameterless constructor, so it gets no menu and no new kind of event unless someone turns the option on there. Whoever does so has to check first that the handler copes with a null source, and the comment on the new click handler should say that.

For the gesture, I considered a second button beside btnSelect and an empty entry inside the selector popup. A button would take width from the labels on every screen, or need layout code to appear and disappear. An entry in the popup would mean changing the selector, which is a separate control and may have other users. A context menu costs no space and stays entirely within this control.

I attach the menu to lblParameter and lblSource, not to the control as a whole. The ContextMenuStrip property of the control is public, so a host may have put its own menu there, and writing to it would silently replace that. The labels are private, so nobody else can have claimed them. With the option on, a right click on a label opens the new menu in preference to anything set on the control, while setting the option back to false puts null on both labels and the new menu is gone. Since sample mode shows only the device name, having the menu on both labels means the one that remains still offers it.

Take a control where the device Boiler and its input Temp have been chosen. At present the labels are given no menu here, so a right click on them offers nothing from this control and oINPSCRS goes on holding the Boiler entry. With the option on, the right click shows Clear; choosing it sets oINPSCRS to null, passes null to SetInputs, which probably returns the labels to their unset text, and then raises OnSelect once with null arguments. Take next a control that has never had a source: oINPSCRS is null, so choosing Clear returns immediately and the host gets no event about a change that didn't happen.

Two details remain. A host handler may throw, so the click handler catches the exception and shows its message in a MessageBox, as a form would expect from a user action. The menu is also a disposable component. The components field starts as null, so I create a container for it and construct the menu with that container; the control's Dispose should then release it, which is worth confirming.

A test should pin down that a new control has the option off and no menu on either label, that switching it on and off again adds and removes the menu, that Clear on a chosen source leaves oINPSCRS null and raises OnSelect exactly once, that Clear on an empty control raises nothing, and that calling reset from code still raises nothing.

@@ -4,7 +4,8 @@
  * is kept in oINPSCRS, the labels are refreshed through SetInputs, and OnSelect is raised.
  * LoadSource rebuilds the same INPSCRS from a stored device key and input index using
  * ClsProfileManager.List_PID_IO_Graphs. In sample mode the top label is collapsed and only the
- * device name is shown.
+ * device name is shown. With AllowClear on, a right-click menu on the labels empties the
+ * selection and raises OnSelect with oINPSCRS set to null.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         private Label lblSource;
         private Button btnSelect;
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip mnuSource;
+        bool allowClear = false;
+
+        [Description("Lets the user clear the chosen source from a right-click menu")]
+        [Category("Values")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool AllowClear
+        {
+            get
+            {
+                return allowClear;
+            }
+            set
+            {
+                allowClear = value;
+                lblParameter.ContextMenuStrip = allowClear ? mnuSource : null;
+                lblSource.ContextMenuStrip = allowClear ? mnuSource : null;
+            }
+        }
 
         [Description("Sets the Sample On")]
         [Category("Values")]
@@ -80,6 +101,29 @@
             SetInputs(null,null);
 
         }
+
+        /// <summary>
+        /// Empties the selection at the user's request. OnSelect is raised afterwards, so listeners
+        /// of a control with AllowClear on must accept a null oINPSCRS.
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            if (oINPSCRS == null)
+                return;
+
+            try
+            {
+                reset();
+
+                if (OnSelect != null)
+                    OnSelect(null, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         public void LoadSource(int Pid_Key, int Indx)
         {
             
@@ -189,6 +233,9 @@
             this.lblParameter = new Label();
             this.lblSource = new Label();
             this.btnSelect = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSource = new ContextMenuStrip(this.components);
+            this.mnuSource.Items.Add("Clear", null, new EventHandler(this.mnuClear_Click));
             this.SuspendLayout();
             // 
             // lblParameter
